If fetching a parameter's quantum value fails once, for example because the underlying quantizer is momentarily unable to answer, the single-parameter quantizer repeats that same failure for the rest of its life. A later read of HasQuantumValue or QuantumValue should ask again and succeed once the cause has gone. A value fetched successfully, including "no quantum value", must still be fetched only once, also under concurrent reads.

The quantum value sits in a Lazy<object> whose factory, GenerateQuantumValue, calls GetQuantumValues and reads the parameter back. As the comment on that method says, the Lazy uses its default thread-safety mode. That mode guarantees a single run, but it remembers more than results: when the factory throws, the Lazy stores the exception and rethrows it on every later access to Value. The field is readonly, so nothing can ever replace a Lazy that has failed. One bad moment in the quantizer therefore makes both HasQuantumValue and QuantumValue unusable on that instance for good.

Suppose GetQuantumValues throws a TimeoutException on the first call and would yield 0.5 for the parameter on the second. Today the first read throws, and so does every read after it, with the stored TimeoutException and without GetQuantumValues being called again. With the new code the first read still throws the TimeoutException, the second read calls GetQuantumValues afresh and gets 0.5, and the third gets 0.5 without another call. If the first call instead yields null, nothing changes: null is a successful answer meaning no quantum value, it is kept, and there is no second call.

The shortest remedy would be the PublicationOnly mode, which does not store exceptions. It also lets several threads run the factory at the same time, so the quantizer could be asked repeatedly and in parallel, which the present mode prevents. I do not know that every IDigitalParameterValuesQuantizer tolerates that, so I keep the default mode and have GenerateQuantumValue put a fresh Lazy in the field when the fetch throws, then rethrow. Everything that reads the field goes on working as it is, and a hand-written lock with a separate "fetched" flag is not needed.

The order matters under concurrency. The replacement happens only after the failing GetQuantumValues call has ended, so a retry through the new Lazy cannot overlap with the attempt it replaces. Threads already waiting on the failed Lazy receive its exception, which is fair since they joined that attempt; reads that start later pick up the new one. The field has to lose readonly, and I mark it volatile so that other threads see the replacement promptly. A Lazy that succeeds is never replaced, so a successful fetch still happens once. The bare throw passes the exception on unwrapped, so callers see the same type as before.

The comments that promise a single computation need to say that this holds for successful fetches only. The constructor's signature stays as it is, so the factory that creates these quantizers is unaffected. Tests should pin down a quantizer that throws once and then answers, a null answer read several times with exactly one call, and concurrent reads of a successful fetch with exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Quantizes one parameter's value by placing it alone in a DigitalInstrumentValues container,
  * passing the container to a multi-parameter quantizer and reading the same parameter back. The
- * quantum value is fetched the same way through GetQuantumValues and computed at most once through
- * a Lazy. A null result there means the parameter has no quantum value.
+ * quantum value is fetched the same way through GetQuantumValues and kept in a Lazy once a fetch
+ * has succeeded; after a failed fetch the next read tries again. A null result there means the
+ * parameter has no quantum value.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -18,9 +19,10 @@
         private readonly IDigitalParameterValuesQuantizer _digitalParameterValuesQuantizer;
         /// <summary>
         /// Holds the quantum value as an object, with null meaning none. Both HasQuantumValue and
-        /// QuantumValue trigger the single computation.
+        /// QuantumValue trigger the computation if no earlier one has succeeded. Replaced only when
+        /// a computation fails, because a Lazy would otherwise rethrow that failure forever.
         /// </summary>
-        private readonly Lazy<object> _quantumValueLazy;
+        private volatile Lazy<object> _quantumValueLazy;
 
         public SingleParameterValueQuantizer(
             ParameterIdentifier parameterIdentifier,
@@ -72,10 +74,23 @@
         }
 
         /// <summary>
-        /// With Lazy's default thread-safety mode this runs at most once, even when read
-        /// concurrently.
+        /// With Lazy's default thread-safety mode this succeeds at most once and never runs
+        /// concurrently with itself. When it fails, the readers waiting for this attempt get the
+        /// exception and later readers start a new attempt.
         /// </summary>
-        private object GenerateQuantumValue() =>
-            ((InstrumentValues)_digitalParameterValuesQuantizer.GetQuantumValues(new[] { _parameterIdentifier }))[_parameterIdentifier];
+        private object GenerateQuantumValue()
+        {
+            try
+            {
+                return ((InstrumentValues)_digitalParameterValuesQuantizer.GetQuantumValues(new[] { _parameterIdentifier }))[_parameterIdentifier];
+            }
+            catch
+            {
+                // The current Lazy is about to store this exception for good, so later reads need
+                // a fresh one.
+                _quantumValueLazy = new Lazy<object>(GenerateQuantumValue);
+                throw;
+            }
+        }
     }
 }
